The delivery result panel shows only as many delivered items as it has rows. If a delivery holds more items than that, the rest are left out without any sign, so the player cannot check what was handed over. Let the panel show every delivered item by going through them a page at a time, on its own and in a loop, for as long as it is open. A layout should be able to carry an optional label with the current page and page count. Deliveries that fit must look as they do today, and closing must work at any moment.

The gap is stated outright in the comment inside Initialize: each drawer shows one input item in order, and inputs beyond the drawer count are not shown. The loop runs over itemInfoArray and uses the same index i for the drawer and for result.ListInput, so an item whose index is at or past itemInfoArray.Length is never reached. Nothing on the panel hints that anything is missing, which matters on a screen whose whole purpose is to report what was delivered.

Take three drawers and five delivered items. Under the present lines i goes 0, 1, 2, the drawers get items 0, 1 and 2, and items 3 and 4 never appear. With two delivered items the same loop fills two drawers and hides the third, and that case is fine and has to stay exactly so.

I want to show the items in pages the size of the drawer array. The loop body already does nearly all of it: it activates a drawer and initializes it when there is an item, and hides it otherwise. If I move it into showInputPage and offset the item index by page * itemInfoArray.Length, page 0 is precisely today's behaviour and later pages follow the same rule. The call to table.Reposition belongs with it, because a short last page hides rows and the layout has to follow on every turn, not just once.

For the same five items and three drawers, inputPageCount gives (5 + 3 - 1) / 3, which is 2. Page 0 starts at 0 and shows items 0, 1 and 2. Page 1 starts at 3, shows items 3 and 4, and hides the third drawer because index 5 is not below 5. The next turn computes (1 + 1) % 2 and returns to page 0. With exactly three items the count is (3 + 2) / 3, which is 1, so no turning starts at all and the panel stands still as it does now.

I considered creating extra drawers at run time so that everything fits at once. That would let the table grow past whatever space the layout gives it, and the layout evidently fixes the number of rows through the serialized array. I also considered a button for the next page, but that does nothing until someone wires it in the layout, so the items would stay hidden in the meantime. Making the close button step through the pages first would change what closing means. Turning on a timer needs no new control and leaves closing alone.

For the timer I prefer a coroutine to an Update method. The panel derives from AbstractPanel, and if that class has its own Update, a second one here would hide it. A coroutine avoids the question and exists only when there is something to turn. I keep the IEnumerator in a field so that I can stop just this one; StopAllCoroutines could also end work that the base class has started on the same object. Three seconds per page seems a reasonable reading time for a handful of rows, and a named constant makes it easy to adjust.

The wait uses WaitForSeconds, which follows the time scale. Initialize pauses the animals through WorldData.PauseAllAnimals with the Etc mode, and that is probably a pause of the animals alone rather than of global time. This still has to be checked, since a time scale of zero would hold the panel on its first page. StartCoroutine also needs an active object; AreaRoot gets the panel from AddPanel and calls Initialize with the result and the two point values, so the object is most likely active by then.

Stopping matters in two places. When there are received items, CloseButtonClick puts up a summary alert and sets PanelEnabled to false, and rows should not keep changing behind that alert, so I stop the turning before the alert is added. Close can also be reached without passing through that branch, so it stops the turning too. stopInputPaging does nothing when the field is null, which makes the second call harmless. Initialize calls it as well, so that a repeated Initialize cannot leave two timers competing for the same rows.

The page count has two inputs that need care. An empty drawer array is harmless to the present loop, but it would make my division fail, so inputPageCount returns 1 there. It also returns 1 when isExistInput is false, which covers an empty list: every drawer is hidden and nothing turns. I do not alter what a null ListInput does. Reading its length in the loop throws today when there is at least one drawer, and showInputPage reads it in the same way.

The page label follows the pattern of the two point labels: a public UILabel that is used only if it is not null. Existing layouts have no such label and simply turn the rows, while a layout that supplies one gets text such as "1/2" and then "2/2". For a single page the label is switched off, because "1/1" tells the player nothing. I set it before repositioning the table, so that the layout is computed after every visibility change, even if someone places the label inside the table.

One assumption deserves a check: ItemInfoDrawer.Initialize will now be called more than once on the same drawer, with a different item each time. It probably just sets an icon and some texts, but if it adds child objects, they would pile up with each turn. The signature of Initialize on the panel is unchanged, as are the point texts, so the call in AreaRoot keeps compiling and keeps its meaning.

A test should use more items than drawers and pin down the first page, the last page with its unused drawers hidden, and the return to the first page after another interval. It should also confirm that a delivery with exactly as many items as drawers never changes its rows. A last case should close the panel partway through, once with received items and once without, and check that the rows stop turning, in the first case already while the summary alert is up.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a delivery: the delivered input items, the local and total points before and
  * after the gain, and, on close, a summary of any items received. Animals are paused in Etc mode
- * from Initialize until Close.
+ * from Initialize until Close. Input items that do not fit in the rows are shown page by page, in a
+ * loop, while the panel is open.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class DeliveryResultPanel : AbstractPanel {
@@ -11,6 +13,11 @@
 	/// Before and after values: local 120 with Point 30 gives "120→150".
 	/// </summary>
 	private const string pointFormat = "{0}→{1}";
+	/// <summary>
+	/// Current page and page count: the first of two pages gives "1/2".
+	/// </summary>
+	private const string pageFormat = "{0}/{1}";
+	private const float pageSeconds = 3f;
 
 	[SerializeField]
 	ItemInfoDrawer[] itemInfoArray;
@@ -18,9 +25,20 @@
 	UITable table;
 
 	HumanData.ResultDelivery result;
+	IEnumerator inputPaging;
 
 	public UILabel PointLocalLabel;
 	public UILabel PointTotalLabel;
+	public UILabel PageLabel;
+
+	int inputPageCount {
+		get {
+			if (!isExistInput || itemInfoArray.Length == 0) {
+				return 1;
+			}
+			return (result.ListInput.Length + itemInfoArray.Length - 1) / itemInfoArray.Length;
+		}
+	}
 
 	bool isExistInput {
 		get {
@@ -57,19 +75,12 @@
 		
 		this.result = result;
 		
-		// Each drawer shows one input item in order. Drawers beyond the input count are hidden,
-		// and inputs beyond the drawer count are not shown. The table is repositioned afterwards
-		// so the layout follows the active rows.
-		for (int i = 0; i < itemInfoArray.Length; i++) {
-			if (i < result.ListInput.Length) {
-				itemInfoArray[i].gameObject.SetActive(true);
-				itemInfoArray[i].Initialize(result.ListInput[i]);
-			} else {
-				itemInfoArray[i].gameObject.SetActive(false);
-			}
+		stopInputPaging();
+		showInputPage(0);
+		if (inputPageCount > 1) {
+			inputPaging = turnInputPages();
+			StartCoroutine(inputPaging);
 		}
-		
-		table.Reposition();
 		
 		if (PointLocalLabel != null) {
 			string pointText = string.Format(pointFormat, local, local + result.Point);
@@ -79,6 +90,46 @@
 		if (PointTotalLabel != null) {
 			string pointText = string.Format(pointFormat, total, total + result.Point);
 			PointTotalLabel.text = string.Format(SystemText.TotalPointLabelFormat.GetText(), pointText);
+		}
+	}
+
+	/// <summary>
+	/// Each drawer shows one input item of the page in order, and drawers beyond the last item are
+	/// hidden. The table is repositioned afterwards so the layout follows the active rows.
+	/// </summary>
+	void showInputPage(int page) {
+		int first = page * itemInfoArray.Length;
+		for (int i = 0; i < itemInfoArray.Length; i++) {
+			int index = first + i;
+			if (index < result.ListInput.Length) {
+				itemInfoArray[i].gameObject.SetActive(true);
+				itemInfoArray[i].Initialize(result.ListInput[index]);
+			} else {
+				itemInfoArray[i].gameObject.SetActive(false);
+			}
+		}
+		
+		if (PageLabel != null) {
+			PageLabel.gameObject.SetActive(inputPageCount > 1);
+			PageLabel.text = string.Format(pageFormat, page + 1, inputPageCount);
+		}
+		
+		table.Reposition();
+	}
+
+	IEnumerator turnInputPages() {
+		int page = 0;
+		while (true) {
+			yield return new WaitForSeconds(pageSeconds);
+			page = (page + 1) % inputPageCount;
+			showInputPage(page);
+		}
+	}
+
+	void stopInputPaging() {
+		if (inputPaging != null) {
+			StopCoroutine(inputPaging);
+			inputPaging = null;
 		}
 	}
 
@@ -115,6 +166,7 @@
 	public override void CloseButtonClick() {
 		string resultText = getResultOutputMessage();
 		if (resultText != null) {
+			stopInputPaging();
 			playSE("se_cancel");
 			Root.AddAlertPanel(AbstractRoot.AlertType.Normal, resultText, 
 				new AlertPanel.ButtonParam(SystemText.Close.GetText(), gameObject, "alertCloseButtonClick", true, AtlasImage.button_foot_green));
@@ -130,6 +182,7 @@
 	}
 	
 	public override void Close() {
+		stopInputPaging();
 		WorldData.ResumeAllAnimals(WorldData.PauseMode.Etc);
 		base.Close();
 	}
